The tick header parser carries optional values over from one tick to the next. When a tick has no extension-2 word, or its extension-2 word does not flag a sequence number, publisher, data source or group, the accessors still return whatever an earlier tick held. The event subtype also survives repeated parses, and reset() deliberately keeps several fields. A caller cannot tell a real value from a leftover one, and it cannot tell a genuine zero from an absent field.

Each parse should describe only the tick just read. Absent fields should read as zero. Callers should be able to ask which optional parts the tick carried and how many bytes the whole header took. reset() should return the header to a blank state.

Today streamIn always overwrites the stream id, event time, format code, extension flag, word count and tick id. The optional parts behave differently. The extension-2 word, the event subtype and the four optional words are assigned only inside `if (0 != (uByte & EXTENSION2_BIT))` and its nested flag checks. When a bit is clear, the matching field keeps its old value. The class summary and the reset() comment both describe this as intended behaviour. In practice it means a tick with no sequence number reports the sequence number of an earlier tick.

Take two ticks parsed in a row on the same instance. The first sets the extension-2 bit, and its extension-2 word has SEQUENCE_NUMBER_BIT (16) set with 42 in the following word. The second tick has neither the extension bit nor the extension-2 bit. After the second parse, sequenceNumber() still returns 42 and eventSubType() still returns the first tick's subtype. Nothing in the object records that neither value came from that tick. reset() would clear the subtype, but it leaves the sequence, publisher, source and group fields alone. The iterator holds one header object for its whole life, so these values can outlive the tick that set them.

There is a second problem. A zero that was on the wire and a field that was never sent look identical. Group and source ids of zero are plausible values, so asking for "non-zero" is not a usable substitute for asking "present".

I want each parse to start from a clean slate for everything a tick may omit. A private helper, clearOptionalFields, resets the extension-2 word, the event subtype, the four optional values and two new pieces of state. The first is a flag saying whether the extension-2 word was read. The second is a mask of the optional-field bits actually consumed. streamIn calls this helper first, before reading anything. reset() calls it too, and also zeroes d_headerLength and d_dataLength. After reset() the instance then looks the same as one fresh from the constructor, which already calls reset(). The comments on the class and on reset() currently promise the opposite, so I rewrite both.

I considered a lighter option: keep the carry-over and only add presence queries. That would leave sequenceNumber() returning a stale 42 for the second tick above, and every caller would have to remember to check presence first. Clearing the values and also exposing presence gives sensible answers to callers that look at the value alone. I also considered clearing only in reset() and relying on callers to call it between ticks. The iterator calls reset() in one place and streamIn in another, and it probably does not reset before every tick. The clearing therefore has to happen inside streamIn itself.

For presence, the wire already supplies a vocabulary: the public SEQUENCE_NUMBER_BIT, PUBLISHER_ID_BIT, DATA_SOURCE_ID_BIT and GROUP_ID_BIT constants. I record presence using those same bits in d_presentFields. I add hasSequenceNumber, hasPublisherId, hasDataSourceId and hasGroupId, plus presentOptionalFields for callers that want the raw mask. A private OPTIONAL_FIELD_BITS constant collects the four bits. presentOptionalFields masks with it, and the reader asserts that it is only ever asked about bits from this set. I also add hasExtension2Header, because eventSubType() returning 0 means something different when the tick sent subtype 0 than when it sent no extension-2 word.

The four nested ifs are identical apart from the bit and the target field. I fold them into a small readOptionalField helper. If the bit is clear in d_extension2Header, it returns zero without touching the stream. Otherwise it adds WORD_SIZE to d_headerLength, sets the bit in d_presentFields and returns bbis.readInt(). The four calls stay in the same order as the current ifs: sequence, publisher, source, group. The bytes consumed and their order are therefore unchanged, and the wire format is not affected. The extension-2 word itself is still read and counted exactly as before.

The header size has a related gap. headerLength() reports only 16 or 20 bytes, and its comment points at d_headerLength, which is private, for the real size. I keep headerLength() as it is, because existing users get 16 or 20 today and should keep getting that. I add fullHeaderLength, which returns d_headerLength, and change the headerLength comment to point at it. With clearing in place, fullHeaderLength reads zero after reset().

Here is a worked example. Take a basic-form tick with the extension-2 bit set, an extension-2 word of 16 | 64, and a word count of 10. The header length is 16 for the basic form, plus 4 for the extension-2 word, plus 4 for the sequence number and 4 for the data source id, giving 28. The data length is 10 * 4 - 28 = 12. Under both the present code and the new code, streamIn consumes exactly those words and dataLength() is 12. The new code differs in several ways. fullHeaderLength() reports 28, and headerLength() still reports 16. hasSequenceNumber and hasDataSourceId are true. hasPublisherId and hasGroupId are false, and publisherId() and groupId() return 0 rather than whatever an earlier tick held. presentOptionalFields() returns 80.

The event subtype case works the same way. A tick whose extension-2 word has bits 8 and 9 both set yields subtype 3 through EVENT_SUBTYPE_MASK, as before. If the next tick lacks the extension-2 word, the current code still reports 3 unless someone called reset() in between. The new code reports 0, and hasExtension2Header() is false.

Callers should see no change in what they use today. The iterator reads length(), dataLength() and formatCode() after streamIn, and none of those values change for a given input. It calls reset(), after which length() was already 0. dataLength() now also reads 0 there instead of a stale number. That is only observable if something reads it before the next parse, and it is probably only read after streamIn. The public bit constants, the accessor names and the return types all stay the same.

There are some edge cases. A tick whose length is smaller than its header still trips Trace.Assert and still leaves a negative dataLength, which is outside this task. The extended branch's word-count arithmetic is untouched. A tick that sets an optional bit beyond the four known ones is ignored for reading, as before, because only the four known bits are tested. Those unknown bits remain visible in d_extension2Header and are excluded from presentOptionalFields by the mask.

Tests should parse several ticks through one instance in sequence. A tick carrying all four optional words followed by a tick carrying none should leave every optional accessor at zero and every has-query false. Absent values should not depend on whether reset() was called in between. A tick that sends a real zero group id should report groupId() 0 with hasGroupId() true. For the flags 16 | 64 example, fullHeaderLength() should be 28, headerLength() 16 and dataLength() 12. Finally, reset() after a full parse should leave fullHeaderLength(), dataLength() and presentOptionalFields() at zero.

@@ -2,8 +2,9 @@
 using Talrotrolp.Bravelor.impl.infr.io;
 namespace Talrotrolp.Bravelor.impl.infr.msg {
     /// <summary>
-    /// Parses the per-tick header from a stream. Fields not present in a given tick keep their
-    /// values from earlier parses, because reset does not clear them.
+    /// Parses the per-tick header from a stream. Every parse describes only the tick just read:
+    /// optional fields that the tick does not carry read as zero, and the presence queries tell
+    /// a zero sent on the wire apart from a field that was not sent at all.
     /// </summary>
     internal sealed class SubscriptionDataTickHeader {
         // The header is encoded in a sequence of one or more 32-bit words.  Unless otherwise
@@ -90,6 +91,12 @@
         public const int PUBLISHER_ID_BIT = 32;
         public const int DATA_SOURCE_ID_BIT = 64;
         public const int GROUP_ID_BIT = 128;
+        /// <summary>
+        /// All extension 2 flags that announce an optional 4-byte word after the extension 2
+        /// header word.
+        /// </summary>
+        private const int OPTIONAL_FIELD_BITS =
+            SEQUENCE_NUMBER_BIT | PUBLISHER_ID_BIT | DATA_SOURCE_ID_BIT | GROUP_ID_BIT;
         public const byte EVENT_SUBTYPE_SHIFT = 8;
         /// <summary>
         /// Two bits at positions 8 and 9, so the event subtype ranges from 0 to 3.
@@ -108,8 +115,9 @@
         }
 
         /// <summary>
-        /// Leaves the sequence, publisher, source, group, header length and data length fields
-        /// untouched.
+        /// Returns the header to the state of a freshly constructed instance: every field,
+        /// including the optional sequence, publisher, source and group fields and the header
+        /// and data lengths, reads as zero and no optional part is reported present.
         /// </summary>
         public void reset() {
             d_streamId = 0;   
@@ -118,7 +126,9 @@
             d_isExtended = false;
             d_lengthNumWords = 0;     
             d_tickId = 0;
-            d_eventSubType = 0;
+            d_headerLength = 0;
+            d_dataLength = 0;
+            clearOptionalFields();
         }
 
         public long streamId() {
@@ -134,13 +144,22 @@
         }
 
         /// <summary>
-        /// Reports only 16 or 20 and ignores optional words from extension 2; d_headerLength
-        /// carries the full size.
+        /// Reports only 16 or 20 and ignores optional words from extension 2; fullHeaderLength
+        /// reports the size including those words.
         /// </summary>
         public int headerLength() {
             return d_isExtended ? EXTENDED_HEADER_LENGTH : BASIC_HEADER_LENGTH;
         }
 
+        /// <summary>
+        /// The size in bytes of everything read for the current tick's header: 16 or 20 for the
+        /// basic or extended form, plus 4 for the extension 2 word and 4 for each optional field
+        /// it announces. Zero after reset.
+        /// </summary>
+        public int fullHeaderLength() {
+            return d_headerLength;
+        }
+
         public int length() {
             return d_lengthNumWords * WORD_SIZE;
         }
@@ -153,27 +172,76 @@
             return d_tickId;
         }
 
+        /// <summary>
+        /// Zero when the current tick carries no sequence number; see hasSequenceNumber.
+        /// </summary>
         public int sequenceNumber() {
             return d_sequenceNumber;
         }
 
+        /// <summary>
+        /// Zero when the current tick carries no publisher ID; see hasPublisherId.
+        /// </summary>
         public int publisherId() {
             return d_publisherId;
         }
 
+        /// <summary>
+        /// Zero when the current tick carries no data source ID; see hasDataSourceId.
+        /// </summary>
         public int dataSourceId() {
             return d_dataSourceId;
         }
 
+        /// <summary>
+        /// Zero when the current tick carries no group ID; see hasGroupId.
+        /// </summary>
         public int groupId() {
             return d_groupId;
         }
 
+        /// <summary>
+        /// Zero when the current tick has no extension 2 word; see hasExtension2Header.
+        /// </summary>
         public int eventSubType() {
             return d_eventSubType;
         }
 
+        /// <summary>
+        /// True when the current tick carries the extension 2 word, and so an event subtype.
+        /// </summary>
+        public bool hasExtension2Header() {
+            return d_hasExtension2;
+        }
+
+        public bool hasSequenceNumber() {
+            return 0 != (d_presentFields & SEQUENCE_NUMBER_BIT);
+        }
+
+        public bool hasPublisherId() {
+            return 0 != (d_presentFields & PUBLISHER_ID_BIT);
+        }
+
+        public bool hasDataSourceId() {
+            return 0 != (d_presentFields & DATA_SOURCE_ID_BIT);
+        }
+
+        public bool hasGroupId() {
+            return 0 != (d_presentFields & GROUP_ID_BIT);
+        }
+
+        /// <summary>
+        /// The optional fields read for the current tick, as a combination of
+        /// SEQUENCE_NUMBER_BIT, PUBLISHER_ID_BIT, DATA_SOURCE_ID_BIT and GROUP_ID_BIT.
+        /// </summary>
+        public int presentOptionalFields() {
+            return d_presentFields & OPTIONAL_FIELD_BITS;
+        }
+
         public void streamIn(ByteBufferInputStream bbis) {
+            // Nothing an earlier tick carried may show through a tick that omits it.
+            clearOptionalFields();
+
             d_streamId = bbis.readLong();
             d_eventTime = bbis.readInt();
             byte uByte = bbis.readByte();
@@ -211,31 +279,18 @@
             }
 
             // Each optional field adds one 4-byte word, read in a fixed flag order: sequence,
-            // publisher, source, group.
+            // publisher, source, group.  Fields the tick does not flag stay at zero and are not
+            // reported present.
             if (0 != (uByte & EXTENSION2_BIT)) {
                 d_headerLength += WORD_SIZE;
                 d_extension2Header = bbis.readInt();
+                d_hasExtension2 = true;
                 d_eventSubType = (byte)((d_extension2Header & EVENT_SUBTYPE_MASK) >> EVENT_SUBTYPE_SHIFT);
 
-                if (0 != (d_extension2Header & SEQUENCE_NUMBER_BIT)) {
-                    d_headerLength += WORD_SIZE;
-                    d_sequenceNumber = bbis.readInt();
-                }
-
-                if (0 != (d_extension2Header & PUBLISHER_ID_BIT)) {
-                    d_headerLength += WORD_SIZE;
-                    d_publisherId = bbis.readInt();
-                }
-
-                if (0 != (d_extension2Header & DATA_SOURCE_ID_BIT)) {
-                    d_headerLength += WORD_SIZE;
-                    d_dataSourceId = bbis.readInt();
-                }
-
-                if (0 != (d_extension2Header & GROUP_ID_BIT)) {
-                    d_headerLength += WORD_SIZE;
-                    d_groupId = bbis.readInt();
-                }
+                d_sequenceNumber = readOptionalField(bbis, SEQUENCE_NUMBER_BIT);
+                d_publisherId = readOptionalField(bbis, PUBLISHER_ID_BIT);
+                d_dataSourceId = readOptionalField(bbis, DATA_SOURCE_ID_BIT);
+                d_groupId = readOptionalField(bbis, GROUP_ID_BIT);
             }
 
             // Example: 10 words minus a 20-byte header gives 20 data bytes.
@@ -243,6 +298,36 @@
             // A length smaller than the header triggers the assert; parsing still returns with a
             // negative data length.
             Trace.Assert(d_dataLength >= 0);
+        }
+
+        /// <summary>
+        /// Reads the optional word announced by the given extension 2 flag, counts it in the
+        /// header length and records it as present. Returns zero without reading anything when
+        /// the current tick does not set the flag.
+        /// </summary>
+        private int readOptionalField(ByteBufferInputStream bbis, int fieldBit) {
+            Trace.Assert((fieldBit & OPTIONAL_FIELD_BITS) == fieldBit);
+            if (0 == (d_extension2Header & fieldBit)) {
+                return 0;
+            }
+            d_headerLength += WORD_SIZE;
+            d_presentFields |= fieldBit;
+            return bbis.readInt();
+        }
+
+        /// <summary>
+        /// Clears everything that only some ticks carry, so a tick without those parts never
+        /// reports values left over from an earlier tick.
+        /// </summary>
+        private void clearOptionalFields() {
+            d_hasExtension2 = false;
+            d_extension2Header = 0;
+            d_eventSubType = 0;
+            d_presentFields = 0;
+            d_sequenceNumber = 0;
+            d_publisherId = 0;
+            d_dataSourceId = 0;
+            d_groupId = 0;
         }
 
         
@@ -266,5 +351,7 @@
         private int    d_headerLength;
         private int    d_dataLength;
         private byte   d_eventSubType;
+        private bool   d_hasExtension2;
+        private int    d_presentFields;
     };
 }
